The additional layer name of a heap, NutzungsartZusatz, carries the heap's name and state but never the stored material. Heaps of coal and heaps of rubble therefore cannot be told apart there, and nobody can leave out a part they do not need. Users should be able to choose, once for all heaps, which of name, stored material and state appear, in that order and separated by a space. Material with key 9999 ("Sonstiges") stays out even when chosen, and choosing nothing gives no text. Without a choice, the result must stay exactly as today, because existing drawings may depend on it.

NutzungsartZusatz builds its text from two fields. It starts with null, takes name.Text when a name exists, and then adds zustand.Beschreibung, either as the whole text or after a space. The field lagergut is declared right beside zustand and is filled like the others, but this getter never looks at it. The summary calls the property an additional layer name with field contents, and the most telling content of a heap is the one it leaves out.

The cause is simply that the composition is fixed in the getter. There is no switch for adding the material, and none for dropping the name or the state either. Someone who wants layers split by material only, without a separate layer for each named heap, has no way to ask for that. So I see one need with two sides: material has to become available, and the composition has to become selectable.

The tempting short route is to append the material unconditionally. I reject it because the property feeds layer names, and layer names are probably stored in drawings and in layer filters that people keep. A heap called Nordhalde would suddenly land on another layer after an update. The present composition therefore has to remain the default, and the material only comes in when somebody asks for it.

A single boolean for the material would be the next smallest answer. It would cover the first side of the need but not the second, and a later wish to hide the name would bring another boolean. Three independent parts are a natural fit for a flags enumeration, so I define ZusatzInhalt with Keiner, Name, Lagergut and Zustand. Any combination is then one value, and the default is the named constant ZusatzStandard, which is Name together with Zustand.

The next question is whether the choice belongs to each object or to the class. Heaps are created while an extract is being read: AX_Bestandsdatenauszug registers a reader for AX_Halde and calls the constructor with the XML node. A per-object setting would force callers to walk over all heaps afterwards just to give each the same value. Layer naming is also a decision about the whole output, so ZusatzAuswahl is a static property.

Because the getter consults the choice each time it is read, the order of setting and loading does not matter. A choice made after the file has been read still applies to the heaps already in memory. The other side of this is that changing it halfway through writing a drawing would give mixed layer names. The summary on ZusatzAuswahl says that it applies to all heaps and is read on every access, which is enough warning for a plain setting.

The material needs one rule of its own. The key 9999 stands for "Sonstiges", and the class already treats it as empty of meaning: NutzungsartNRWBeschreibung keeps its general text for that key, and the label in GetPtoSignatur does not add the bracketed description. A layer name ending in the word for miscellaneous would be just as useless, so the new part follows the same rule and leaves it out even when material is selected.

That makes a third place which tests for 9999 as "says nothing", next to the case label in the NRW key mapping. Repeating the literal once more invites the places to drift apart, so I give it a name, LagergutSonstiges, and use it in all of them. As a compile-time string constant it is also legal in a case label. The values compared are identical, so the description, the NRW key 13000 for that case and the label text come out as they do now.

For the order I place material between name and state. The class summary lists the three in that sequence, and lagergut is declared before zustand. With the default choice the material is absent, so name and state follow each other exactly as before. Someone who selects all three gets the same sequence for every heap, whichever parts a given heap actually has.

With three optional parts the old nested test for a null TMP would have to appear twice, so I move it into ErgänzeZusatz. It returns the new text when nothing has been collected yet, and otherwise joins the two with a single space. I deliberately test only for null and not for an empty string. Today an empty name followed by a state gives a text with a leading space, and tidying that up would alter default layer names, which is not what is being asked for.

Take a heap with the name Nordhalde, material key 2000 described as Kohle, and a state described as stillgelegt. The present getter returns "Nordhalde stillgelegt", and with ZusatzStandard the new one returns the same string, since Lagergut is not in the selection. With Name, Lagergut and Zustand combined it returns "Nordhalde Kohle stillgelegt". With Lagergut alone it returns "Kohle", which gives exactly the split by material that is impossible now.

Now take a heap that has neither name nor state, only the material. At present the result is null, and under the default choice it stays null. Once Lagergut is selected the result becomes "Kohle". If the key is 9999 instead, the result is null again even with Lagergut selected. Keiner also yields null for every heap; the getter already returns that value for heaps without name and state, so whoever consumes the property probably copes with it.

One point concerns the wording of the material. I use lagergut.Beschreibung, the same kind of description that the getter already takes from zustand, rather than inventing a cleaned-up form. The name is free text and goes into this property unfiltered, so any consumer that needs restricted characters probably handles that itself; it still has to be checked for descriptions with punctuation. A material key without a description would behave as a state without one does: it adds an empty piece.

A test should first pin down the untouched default: name only, state only, both, neither, and a heap that also has material, all giving today's strings or null. Next it should set all three parts and check the order and the single spaces, then Lagergut alone, then key 9999 with Lagergut selected, then Keiner. Since the choice is static, each test must set ZusatzAuswahl back to ZusatzStandard at the end, otherwise it leaks into the next one. A check that key 9999 still maps to 13000 covers the renamed literal.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Heap feature; name, stored material and state are also listed in _AlleAttribute for lookup by
 /// short name.
+/// <para>Which of these three fields go into the additional layer name NutzungsartZusatz is chosen
+/// for all heaps with ZusatzAuswahl.</para>
 /// </summary>
 public sealed class AX_Halde : AX_TatsaechlicheNutzungMitEigenenPräsentationsregeln
 {
@@ -14,6 +16,64 @@
 	public AX_Lagergut_Halde lagergut;
 
 	public AX_Zustand_Halde zustand;
+
+	/// <summary>Feldinhalte, die in den zusätzlichen Layernamen NutzungsartZusatz übernommen werden
+	/// können. Die Werte sind kombinierbar.</summary>
+	[System.Flags]
+	public enum ZusatzInhalt
+{
+		/// <summary>Kein Feldinhalt</summary>
+		Keiner = 0,
+
+		/// <summary>Name der Halde</summary>
+		Name = 1,
+
+		/// <summary>Lagergut, außer 9999 ("Sonstiges")</summary>
+		Lagergut = 2,
+
+		/// <summary>Zustand</summary>
+		Zustand = 4
+	}
+
+	/// <summary>Auswahl, die gilt, solange nichts anderes gesetzt wird: Name und Zustand.</summary>
+	public const ZusatzInhalt ZusatzStandard = ZusatzInhalt.Name | ZusatzInhalt.Zustand;
+
+	// Key of the material "Sonstiges", which says nothing useful in descriptions, labels and
+	// layer names.
+	private const string LagergutSonstiges = "9999";
+
+	private static ZusatzInhalt _ZusatzAuswahl = ZusatzStandard;
+
+	/// <summary>Bestimmt für alle Halden, welche Feldinhalte NutzungsartZusatz enthält.
+	/// <para>Die Auswahl wird bei jedem Zugriff ausgewertet und gilt daher auch für bereits
+	/// eingelesene Objekte.</para>
+	/// </summary>
+	public static ZusatzInhalt ZusatzAuswahl
+{
+		get{
+			return _ZusatzAuswahl;
+		}
+		set{
+			_ZusatzAuswahl = value;
+		}
+	}
+
+	/// <summary>Prüft, ob der Feldinhalt in der aktuellen Auswahl enthalten ist.</summary>
+	private static bool IstGewählt(ZusatzInhalt Inhalt)
+{
+		return (_ZusatzAuswahl & Inhalt) != 0;
+	}
+
+	/// <summary>Hängt einen Feldinhalt mit Leerzeichen an den bisherigen Text an.</summary>
+	private static string ErgänzeZusatz(string Bisher, string Inhalt)
+{
+		// Only null means "nothing collected yet"; an empty name still counts as a part.
+		if ( Bisher == null ) {
+			return Inhalt;
+		}
+
+		return Bisher + " " + Inhalt;
+	}
 
 	public AX_Halde() : this(true)
 {
@@ -108,24 +168,30 @@
 		}
 	}
 
-	/// <summary>Zusätzlicher Layername mit Feldinhalten</summary>
+	/// <summary>Zusätzlicher Layername mit Feldinhalten
+	/// <para>Welche Feldinhalte aufgenommen werden, bestimmt ZusatzAuswahl.</para>
+	/// </summary>
 	override public string NutzungsartZusatz
 {
 		get{
 			string TMP = null;
 
-			if(name != null)
-{
-				TMP = name.Text;
-			}
-
-			if(this.zustand != null)
-{
-				if ( TMP == null ) {
-				TMP = zustand.Beschreibung;
-			} else {
-				TMP = TMP + " " + zustand.Beschreibung;
-			}
+			if(name != null && IstGewählt(ZusatzInhalt.Name))
+{
+				TMP = ErgänzeZusatz(TMP, name.Text);
+			}
+
+			if(this.lagergut != null && IstGewählt(ZusatzInhalt.Lagergut))
+{
+				// "Sonstiges" is left out here just as in the label and the NRW description.
+				if ( lagergut.Schlüssel != LagergutSonstiges ) {
+					TMP = ErgänzeZusatz(TMP, lagergut.Beschreibung);
+				}
+			}
+
+			if(this.zustand != null && IstGewählt(ZusatzInhalt.Zustand))
+{
+				TMP = ErgänzeZusatz(TMP, zustand.Beschreibung);
 			}
 
 			return TMP;
@@ -142,7 +208,7 @@
 {
 				// 9999 ("Sonstiges") says nothing useful, so the general "Halde" text is kept in
 				// its place.
-				if ( lagergut.Schlüssel != "9999" ) {
+				if ( lagergut.Schlüssel != LagergutSonstiges ) {
 					_NutzungsartNRWBeschreibung = lagergut.Beschreibung;
 				}
 			}
@@ -183,7 +249,7 @@
 					case "8000":
 						_NutzungsartNRWSchlüssel = "13007";//Schrott; Altmaterial
 						break;
-					case "9999":
+					case LagergutSonstiges:
 						// 9999 maps to the same key as the fallback but is listed so it is not
 						// reported as unhandled.
 						_NutzungsartNRWSchlüssel = "13000";//Sonstiges
@@ -271,7 +337,7 @@
 			// stored under that short name.
 			FM_NAS_SchlüsselWerte TMP =  (FM_NAS_SchlüsselWerte) GetAttributByKurzbezeichnung("LGT");
 			if ( TMP != null ) {
-				if ( TMP.Schlüssel != "9999" ) {
+				if ( TMP.Schlüssel != LagergutSonstiges ) {
 					PTO_Signatur.Schriftinhalt = PTO_Signatur.Schriftinhalt + "\\n(" + TMP.Beschreibung + ")";
 				}
 			}
